Unprojecting a Laborde Madagascar coordinate does not lead back to the point it was projected from. The inverse is a separate set of truncated series, so the mismatch grows with distance from the origin and reaches about a metre towards the edge of the validity window.

Unproject should return the latitude and longitude whose forward projection is the given plane coordinate, to well below a millimetre across that window. Projected coordinates must not change. Where no such precise answer can be settled, today's approximate result should still come back. Slightly different unprojected values are expected and wanted.

The forward conversion is a definite formula: the latitude goes to a conformal sphere, a series in the longitude offset gives x and y, and a cubic term in x and y is added through Q_Ca and Q_Cb. The inverse is not derived from that formula step by step. It is a second set of series, each cut off at its own order, and nothing makes the two agree.

There are three places where the inverse loses accuracy. The azimuth correction is undone with cubic and fifth-order terms, so a seventh-order remainder is left. The latitude ysum stops at the fourth power of the easting and the longitude xsum at the fifth. The loop for the ellipsoid latitude stops once its step is under 1e-07 rad, which is a loose limit for survey coordinates, even though the error left after that step is smaller than the step itself.

A worked case shows the size. I take P_e as 0, Q_A as 1, no azimuth correction, an origin latitude of -18.9 degrees and Q_kRg of 6,370,000 m. A point at the origin latitude with a longitude offset of 0.17 rad projects to x of about 1,028,432 m and y of about -28,505 m. The present inverse gives a latitude of about -0.3298674 rad, where the input is -0.3298672 rad. The gap is about 1.7e-7 rad, roughly a metre on the ground.

The azimuth part alone is smaller but still visible. If the coefficient has a magnitude of 0.054 over Q_kRg squared, which is probably about right for the default azimuth, the first term that the fifth-order undoing leaves out is 12 times the cube of 0.054 times the seventh power of the normalised distance. At 0.17 that is about 8e-9 rad, or 5 cm. It does not vanish on the central meridian, so extending only the easting series would not cure everything.

One option is to add more terms to the inverse series. I reject it because the forward series is itself truncated at the fifth power in x and the fourth in y. A longer inverse would approach the exact projection, not the one this class computes, and the two would still disagree by the terms the forward direction omits. Lengthening both directions would change projected coordinates, which existing data probably depends on.

So I let the forward formula define the answer and solve it backwards. The series result is already within about a metre, which makes it an excellent starting point for a Newton-style refinement: project the estimate, compare with the requested x and y, turn the difference into a step in longitude and latitude, and repeat. When the step becomes negligible, the estimate is the inverse of the forward projection by construction.

That only holds if both directions run the same code, so the forward arithmetic moves into a private method, ellipsoidToPlane, which Project3D_Ref calls and the refinement calls too. I keep the same operations in the same order, so x and y come out as they do now. The sphere latitude gets its own method, sphereLatitude, because the existing fixed-point loop in the inverse spells out exactly that expression a second time.

The refinement needs a derivative. The longitude derivative is cheap, since it follows from the coefficients already computed for x and y. The cubic term behaves as a function of x + iy, so its effect is one complex factor. The mapping is conformal to the order the series keeps, so one complex division of the residual by that derivative yields the longitude step and the step in isometric latitude. Multiplying the latter by (1 - e² sin²φ) cos φ / (1 - e²) gives the step in ordinary latitude, and no separate conversion back from the sphere is needed.

The latitude part of that derivative is not exact, because the truncated series is conformal only up to its last term. This affects speed and not the answer, since the residual is always measured with the true forward formula. Inside the window the mismatch is tiny, so I expect two or three passes to be enough. In the example above the first pass sees a northing residual of about a metre and removes nearly all of it, and the accepted latitude is the input -0.3298672 rad to within the step limit of 1e-12 rad, a few micrometres.

The origin is the simplest case. With x and y both zero the series already returns P_phi0 and a zero longitude offset. The refinement then finds a residual at rounding level, takes a step below the limit, and gives the same point back apart from rounding.

Points far from the island need care, because the series estimate there can be poor and a Newton step can run away. I cap the passes at ten, require every step to be smaller than the one before, and stop if the latitude is not strictly inside a quarter turn either side of the equator. The comparisons are written so that a NaN also fails them. The working values are copied back only after the refinement has settled, so in every other case the caller gets the series result exactly as today. A distant point that does settle will move, possibly by more than a metre, and the value it moves to projects back onto the coordinate that was given.

I keep the whole series stage, including Q_Cc and Q_Cd. It supplies the start and the fallback, and those coefficients are protected, so a subclass may read them. The 1e-07 limit in the latitude loop can also stay, because that loop now only feeds an estimate. The plane coordinates have to be saved before the azimuth undoing overwrites coslam and sinlam, otherwise the refinement would aim at the wrong target.

The cost is a few extra forward evaluations for each unprojected point. Bulk inverse work on raster cells will be slower per point, which I accept for a result that can be trusted. The forward direction does only a little more arithmetic, for the derivative it discards. The constructor stays as it is, so the program's registration of this projection under 810121 as laborde_madagascar goes on working.

A test should project a grid of points across the window, unproject them and require agreement to about 1e-11 rad, with the default azimuth and again with an azimuth of zero. It should compare forward results with values recorded beforehand to show that they have not moved, and include the origin itself. A coordinate for which the refinement cannot settle should give the plain series answer. I would also check one point away from both axes, since a sign slip in the cubic derivative would show there as slow or failed convergence.

@@ -5,7 +5,8 @@
  * datumChanged must run before either one. Forward projection moves the latitude onto a conformal
  * sphere, expands in powers of the longitude offset, then adds a cubic correction scaled by the
  * azimuth. The inverse removes that correction, iterates back to the ellipsoid latitude and sums
- * inverse series. The nested MetaClass singleton's @new builds an instance from an EPSG code and
+ * inverse series, then refines that estimate against the forward projection until the two agree.
+ * The nested MetaClass singleton's @new builds an instance from an EPSG code and
  * WKT.
  */
 using System;
@@ -44,6 +45,16 @@
 		protected double Q_Cd ;
 		protected int Q_rot ;
 		protected double Q_kRg ;
+
+		/// <summary>
+		/// Largest number of passes the inverse refinement may take.
+		/// </summary>
+		private const int REFINE_PASSES = 10 ;
+
+		/// <summary>
+		/// The inverse refinement has settled once its step, in radians, is below this value.
+		/// </summary>
+		private const double REFINE_STEP = 1e-12 ;
 
 		/// <inheritdoc/>
 		protected internal  override void datumChanged  (                                )
@@ -133,70 +144,163 @@
 			return new DRAROVEL_CSProjLabordeMadagaskar(EPSG, WKT);
 		}
 
+		/// <summary>
+		/// Latitude on the conformal sphere, in radians, of a latitude on the ellipsoid.
+		/// </summary>
+		/// <param name="_lat">ellipsoid latitude in radians</param>
+		private double sphereLatitude(double _lat)
+		{
+			double t, psi, ecc;
+
+			// The result is 2·(atan(exp(A·ln tan(π/4+φ/2) − A·(e/2)·ln((1+e sin φ)/(1−e sin φ)) +
+			// Q_C)) − π/4); at φ = φ0 it equals Q_p0s.
+			psi = LorlaRel.RTL.__Global.Ln(LorlaRel.RTL.__Global.Tan(
+				0.7853981633974483 + .5 * _lat)) * Q_A ;
+			t = P_e * LorlaRel.RTL.__Global.Sin(_lat);
+			ecc = .5 * P_e * Q_A * LorlaRel.RTL.__Global.Ln((1.0 + t)/(1.0 - t)) ;
+			return 2.0 * (LorlaRel.RTL.__Global.ArcTan(
+				LorlaRel.RTL.__Global.Exp(psi - ecc + Q_C)) - 0.7853981633974483) ;
+		}
+
+		/// <summary>
+		/// Forward projection of a point, together with its derivative by longitude. Both
+		/// conversions go through this method, so they share one definition of the projection.
+		/// </summary>
+		/// <param name="_lon">longitude offset from the central meridian in radians</param>
+		/// <param name="_lat">ellipsoid latitude in radians</param>
+		/// <param name="_x">projected easting</param>
+		/// <param name="_y">projected northing</param>
+		/// <param name="_dx">derivative of the easting by longitude</param>
+		/// <param name="_dy">derivative of the northing by longitude</param>
+		private void ellipsoidToPlane(double _lon, double _lat,
+			out double _x, out double _y, out double _dx, out double _dy)
+		{
+			double sph, cosc, sinc, cos2, sin2, lon2;
+			double cx1, cx3, cx5, cy2, cy4;
+			double x, y, dx, dy, x2, y2, re, im;
+
+			sph = sphereLatitude(_lat) ;
+			cosc = LorlaRel.RTL.__Global.Cos(sph) ;
+			cos2 = cosc * cosc ;
+			sinc = LorlaRel.RTL.__Global.Sin(sph) ;
+			sin2 = sinc * sinc ;
+
+			// These are the coefficients of the series in powers of the longitude offset; x runs
+			// to fifth order and y to fourth.
+			cx1 = Q_A * cosc ;
+			cy2 = .5 * Q_A * cx1 * sinc ;
+			cy4 = cy2 * Q_A * Q_A * (5 * cos2 - sin2) / 12.0 ;
+			cx5 = cx1 * Q_A * Q_A ;
+			cx3 = cx5 * (cos2 - sin2) / 6.0 ;
+			cx5 = cx5 * Q_A * Q_A * (5.0 * cos2 * cos2 + sin2
+				* (sin2 - 18.0 * cos2)) / 120.0;
+			lon2 = _lon * _lon ;
+			x = Q_kRg * _lon * (cx1 + lon2 * (cx3 + lon2 * cx5));
+			y = Q_kRg * (sph - Q_p0s + lon2 * (cy2 + lon2 * cy4));
+			dx = Q_kRg * (cx1 + lon2 * (3.0 * cx3 + 5.0 * lon2 * cx5));
+			dy = 2.0 * Q_kRg * _lon * (cy2 + 2.0 * lon2 * cy4);
+
+			// re and im equal 3xy²−x³ and y³−3x²y, the negated real and imaginary parts of
+			// (x+iy)³.
+			x2 = x * x ;
+			y2 = y * y ;
+			re = 3 * x * y2 - x * x2 ;
+			im = y * y2 - 3 * x2 * y ;
+			_x = x + Q_Ca * re + Q_Cb * im ;
+			_y = y + Q_Ca * im - Q_Cb * re ;
+
+			// The azimuth term is a function of x+iy, so its derivative is the single complex
+			// factor re+i·im, which multiplies dx+i·dy.
+			re = 1.0 - 3.0 * (Q_Ca * (x2 - y2) + 2.0 * Q_Cb * x * y) ;
+			im = 3.0 * (Q_Cb * (x2 - y2) - 2.0 * Q_Ca * x * y) ;
+			_dx = re * dx - im * dy ;
+			_dy = re * dy + im * dx ;
+		}
+
 		/// <inheritdoc/>
 		public override void Project3D_Ref  (ref DRAROVEL_Point3D _coords )
 		{
 			if (RuntimeGuard.IsActive(8376))
 			{ 
-				double rand, t, us, vs, fac_a2,
-					fac_c1, fac_c3, r2, r4;
-				double h0, cosc;
-				double x, y;
-				double dv, sinu2, sin4u, cos4u;
+				double x, y, dx, dy;
 				double  coslam = 0.0, sinlam = 0.0;
-				double  xlam,xphi;
 				// projectPre fills both locals; the code below uses sinlam as the latitude and
 				// coslam as the longitude offset, in radians.
 				this.projectPre ( _coords, ref coslam, ref sinlam );
-			    // These lines compute the sphere latitude r2 = 2·(atan(exp(A·ln tan(π/4+φ/2) −
-			    // A·(e/2)·ln((1+e sin φ)/(1−e sin φ)) + Q_C)) − π/4); at φ = φ0 it equals Q_p0s,
-			    // so h0 is 0.
-			    xphi = LorlaRel.RTL.__Global.Ln(LorlaRel.RTL.__Global.Tan(
-			    	0.7853981633974483 + .5 * sinlam)) * Q_A ;
-			    t = P_e * LorlaRel.RTL.__Global.Sin(sinlam);
-			    xlam = .5 * P_e * Q_A * LorlaRel.RTL.__Global.Ln((1.0 + t)/(1.0 - t)) ;
-			    r2 = 2.0 *( LorlaRel.RTL.__Global.ArcTan(
-			    	LorlaRel.RTL.__Global.Exp(xphi - xlam + Q_C)) - 0.7853981633974483) ;
-			    h0 = r2 - Q_p0s ;
-			    cosc = LorlaRel.RTL.__Global.Cos(r2) ;
-			    vs = cosc * cosc ;
-			    us = LorlaRel.RTL.__Global.Sin(r2) ;
-			    fac_a2 = us * us ;
-			    // These are the coefficients of the series in even powers of the longitude offset;
-			    // x runs to fifth order and y to fourth.
-			    t = Q_A * cosc ;
-			    fac_c1 = .5 * Q_A * t * us ;
-			    fac_c3 = fac_c1 * Q_A * Q_A * (5 * vs - fac_a2) / 12.0 ;
-			    dv = t * Q_A * Q_A ;
-			    xphi = dv * (vs - fac_a2) / 6.0 ;
-			    dv = dv * Q_A * Q_A * (5.0 * vs * vs + fac_a2
-			    	* (fac_a2 - 18.0 * vs)) / 120.0;
-			    r4 = sinu2 = coslam * coslam ;
-			    x = Q_kRg * coslam * (t + r4 * (xphi + r4 * dv));
-			    y = Q_kRg * (h0 + r4 * (fac_c1 + r4 * fac_c3));
-			    // t and rand equal 3xy²−x³ and y³−3x²y, the negated real and imaginary parts of
-			    // (x+iy)³.
-			    cos4u = x * x ;
-			    sin4u = y * y ;
-			    t = 3 * x * sin4u - x * cos4u ;
-			    rand = y * sin4u - 3 * cos4u * y ;
-			    x = x + Q_Ca * t + Q_Cb * rand ;
-			    y = y + Q_Ca * rand - Q_Cb * t ;
+			    // Only the inverse needs the derivatives dx and dy.
+			    ellipsoidToPlane ( coslam, sinlam, out x, out y, out dx, out dy );
 			    this.projectPost ( ref _coords, x, y );
       		}	
 		}
 
+		/// <summary>
+		/// Improves an estimate of the inverse until its forward projection meets the given plane
+		/// coordinates. If the passes do not settle, the estimate is left as it was.
+		/// </summary>
+		/// <param name="_x">easting to be met</param>
+		/// <param name="_y">northing to be met</param>
+		/// <param name="_lon">longitude offset from the central meridian in radians</param>
+		/// <param name="_lat">ellipsoid latitude in radians</param>
+		private void refineInverse(double _x, double _y, ref double _lon, ref double _lat)
+		{
+			double lon, lat, x, y, dx, dy, ex, ey;
+			double t, dlon, dlat, step, last;
+
+			lon = _lon ;
+			lat = _lat ;
+			last = double.MaxValue ;
+			for (int ki = REFINE_PASSES; (ki > 0); --ki) {
+				// The sphere latitude is defined only between the poles. The test is negated so
+				// that NaN fails it too.
+				if (!(LorlaRel.RTL.__Global.Abs(lat) < 1.5707963267948966)) {
+					return;
+				}
+				ellipsoidToPlane ( lon, lat, out x, out y, out dx, out dy );
+				ex = _x - x ;
+				ey = _y - y ;
+
+				// The projection is conformal to the order of its series, so dividing ex+i·ey by
+				// dx+i·dy gives the longitude step and the step in isometric latitude.
+				t = dx * dx + dy * dy ;
+				dlon = (ex * dx + ey * dy) / t ;
+				dlat = (ey * dx - ex * dy) / t ;
+
+				// This factor turns the isometric latitude step into an ellipsoid latitude step.
+				t = P_e * LorlaRel.RTL.__Global.Sin(lat);
+				dlat = dlat * (1.0 - t * t) * LorlaRel.RTL.__Global.Cos(lat) / P_one_es ;
+
+				// Steps that stop shrinking mean that the estimate was too far off.
+				step = LorlaRel.RTL.__Global.Abs(dlon) + LorlaRel.RTL.__Global.Abs(dlat) ;
+				if (!(step < last)) {
+					return;
+				}
+				last = step ;
+				lon += dlon ;
+				lat += dlat ;
+				if (step < REFINE_STEP) {
+					_lon = lon ;
+					_lat = lat ;
+					return;
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public override void Unproject3D_Ref  (ref DRAROVEL_Point3D _coords )
 		{
 			if (RuntimeGuard.IsActive(8380))
 			{ 
-				double t, r2, r4, rone_es;
+				double east, north, r2, r4, rone_es;
 				double h, c, u, v, v2, m, n, xsum1, xsum2, xsum, ysum, cosp, cosz;
 				double  coslam = 0.0, sinlam = 0.0;
 				double  xlam,xphi;		
 
 				this.unprojectPre ( _coords, ref coslam, ref sinlam );
+
+				// Both locals are overwritten below, while the refinement at the end needs the
+				// plane coordinates as given.
+				east = coslam;
+				north = sinlam;
 
    				// The cubic terms are formed as in the forward step, and h and c are the real and
    				// imaginary parts of (x+iy)⁵; the correction undoes the cubic term and adds
@@ -217,12 +321,7 @@
 				// Runs up to 21 fixed-point passes and stops once the step is under 1e-7 rad; if
 				// it never converges, the last estimate is used.
 				for (int ki = 20; (ki >= 0); --ki) {
-				    xphi = Q_A * LorlaRel.RTL.__Global.Ln(LorlaRel.RTL.__Global.Tan(
-				    	0.7853981633974483 + .5 * cosz));
-				    t = P_e * LorlaRel.RTL.__Global.Sin(cosz);
-				    xlam = .5 * P_e * Q_A * LorlaRel.RTL.__Global.Ln((1.0 + t)/(1.0 - t));
-				    u = cosp - 2.0 * (LorlaRel.RTL.__Global.ArcTan(
-				    	LorlaRel.RTL.__Global.Exp(xphi - xlam + Q_C)) - 0.7853981633974483);
+				    u = cosp - sphereLatitude(cosz);
 				    cosz += u ;
 				    if (LorlaRel.RTL.__Global.Abs(u) < 1e-07) {
 				    	break;
@@ -247,10 +346,14 @@
                 r2 = (1.0 + 2 * v) / (6.0 * m);
                 r4 = (5.0 + v * (28.0 + 24 * v)) / (120.0 * m * v2);
                 u = coslam * coslam;
-   				// ysum is the latitude and xsum the longitude offset; both are series in powers of
-   				// the easting.
+   				// ysum is the latitude and xsum the longitude offset; both are truncated series in
+   				// powers of the easting, so they only estimate the inverse.
    				ysum = cosz + u * (-n + xsum1 * u);
                 xsum = coslam * (xsum2 + u * (-r2 + u * r4));
+
+				// The estimate is moved onto the point that projects to east and north; if that
+				// does not settle, the series values are used as they are.
+				refineInverse ( east, north, ref xsum, ref ysum );
 
 				this.unprojectPost ( ref _coords, xsum, ysum );
 			}
